The factory date of an OPD board is lost when the MD message writes it with underscores, as in MD_2020_01_15, or as eight bare digits, as in MD_20200115. Neither form is understood today, and the stored date ends up as 1 January 0001, even if a valid date was there before. Both forms should be accepted, year first, and give the same date whatever the regional settings of the PC. Dates that are already understood must keep their present result. A message whose date cannot be read should leave the stored factory date as it was.

The MD branch looks at one token only. It hands strTmp[1] to DateTime.TryParse and lets that call write straight into OPD.FactoryDate. Because the message is split on the underscore, a date written with underscores arrives as separate year, month and day tokens, and only the year reaches the parser. The comment above the case already admits that such a date is cut at the first underscore.

Two things therefore go wrong together. TryParse does not take a bare year as a date, nor does it take eight digits with no separators, so both plausible ways of writing a date in this message format fail. And because the out argument is the model field itself, a failed parse is not neutral: it stores DateTime.MinValue over whatever was there. The method does not report this, so the caller has no sign that the date was unreadable.

With the present lines, MD_2020_01_15 parses the text 2020, fails, and leaves FactoryDate at 1 January 0001. MD_20200115 ends the same way. With the new lines the first is put back together as 2020-01-15 and the second is read as a compact date, so both store 15 January 2020. MD_2020-01-15 is understood by the first TryParse call today and still is, so it takes the same route and gives the same value.

The order of attempts matters most for compatibility. I keep the culture-based TryParse on the first argument as the first attempt, so any text it accepts now gives exactly what it gives now, even when more tokens follow. Only when it fails do I try the compact form, and after that the three tokens together. Joining the tokens first would be a mistake: a message with a good date in token 1 and something else behind it could then be read differently. Splitting the whole message in another way would be worse still, since every other command relies on fixed token positions.

For the two added forms I use TryParseExact with the invariant culture. The present call depends on the regional settings, which is tolerable for text it already accepts, but a new form should not mean one thing on one PC and something else on another. Year first leaves no doubt about day and month. I accept one or two digits for month and day in the underscore form, so MD_2020_1_5 is 5 January 2020. The compact form needs all eight digits, otherwise it would be ambiguous. I also trim the text, because TryParse tolerates surrounding white space and a line ending after the last token should not defeat the exact formats.

Storing the result only on success needs a local variable between the parser and the model. MD_abc, an empty argument, a year and month without a day, and an impossible date such as MD_2020_02_30 then all leave FactoryDate alone. The cost is that an unreadable date no longer resets the field, so an old value can stay in place. If a board is swapped, its slot probably gets a fresh model object, but that still has to be checked. I think keeping a known date is better than replacing it with year 1.

The parsing goes into a small private helper beside exOrderOPD, because three attempts inside the case would bury what the branch does. The method itself keeps its signature and still returns nothing, so the places that call exOrderOPD with a slot index and a message string need no change. The new formats need System.Globalization, and the comments on the MD case have to change with the behaviour, since they describe both the cut date and the overwrite.

A test should send MD_2020_01_15, MD_2020_1_5 and MD_20200115 to a slot holding a ModelOPD and compare FactoryDate, ideally under two different cultures. It should also set a valid date, send MD_2020_02_30, MD_2020_01 and MD_abc, and check that the date survives each one. A last case should pin that MD_2020-01-15 followed by further tokens still gives 15 January 2020.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetSDK
 {
@@ -18,7 +19,8 @@
         /// SlotIndex selects the htBoard entry, and strOrder is split on '_' so that token 0 is the
         /// command and later tokens are its arguments: "CH01_P_-3.25" gives ["CH01","P","-3.25"].
         /// Commands not listed in the switch are ignored. Empty tokens survive the split, so "SN__"
-        /// sets SN to an empty string.
+        /// sets SN to an empty string. The date of an MD message may itself contain underscores:
+        /// "MD_2020_01_15", "MD_20200115" and "MD_2020-01-15" all give 15 January 2020.
         /// </summary>
         public void exOrderOPD(int SlotIndex, string strOrder)
         {
@@ -141,17 +143,19 @@
 
                             }
                             break;
-                        // MD takes a date in token 1. Because the string is split on '_', a date
-                        // written with underscores is cut at the first one.
+                        // MD takes a date in token 1, or in tokens 1 to 3 when the date is written
+                        // with underscores and has been split into year, month and day.
                         case "MD":
                             {
                                 if (strTmp.Length > 1)
                                 {
-                                    // TryParse uses the current culture and does not throw. On a
-                                    // string it cannot parse it still assigns FactoryDate, leaving
-                                    // DateTime.MinValue, so a bad date replaces any earlier valid
-                                    // one.
-                                    DateTime.TryParse(strTmp[1], out OPD.FactoryDate);
+                                    // The date is stored only when it could be read, so a bad date
+                                    // leaves any earlier valid one in place.
+                                    DateTime dtFactory;
+                                    if (ParseFactoryDateOPD(strTmp, out dtFactory))
+                                    {
+                                        OPD.FactoryDate = dtFactory;
+                                    }
                                 }
                             }
                             break;
@@ -163,5 +167,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the date of an MD message from its tokens and returns false if there is none.
+        /// Token 0 is the command; the caller has checked that token 1 exists.
+        /// </summary>
+        private static bool ParseFactoryDateOPD(string[] strTmp, out DateTime date)
+        {
+            // Token 1 alone, in the current culture, goes first: whatever it accepts is final and
+            // any later tokens are ignored.
+            if (DateTime.TryParse(strTmp[1], out date))
+            {
+                return true;
+            }
+            // Eight digits without separators, the same in every culture.
+            if (DateTime.TryParseExact(strTmp[1].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Year, month and day that were separated by '_' in the message.
+            if (strTmp.Length > 3)
+            {
+                string strDate = strTmp[1] + "-" + strTmp[2] + "-" + strTmp[3];
+                return DateTime.TryParseExact(strDate.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            return false;
+        }
     }
 }
